Recipient errors in the message composer are handled badly. If someone types a name into the To box without picking it, or changes the To box after picking, the message still goes out: to profile 0, or to the earlier pick. If the profile rows cannot be read, opening the window fails outright. A pick with no matching profile crashes the selection handler. Out-of-range IDs and unexpected send results give no useful feedback. The profile-load error also names the wrong method. Each of these cases should give a clear message instead of a crash, a silent result or a wrong send.

The composer keeps the chosen recipient in ProfileID. It is set only in listbox1_SelectionChanged and is otherwise only read, in button1_Click. button1_Click checks only that To, Subject and Message are non-empty and then passes Convert.ToInt32(ProfileID) to SendMessage. The To box is an ordinary text box. If the user types a name there and never picks from the list, ProfileID is still 0 and the message is sent to ID 0. If the user picks "Ann", whose ID is say 42, and then changes the To box to "Bob", the box says Bob but the message goes to 42. Neither case produces any warning. That is the main gap.

To catch the second case I need to know what the To box held when the pick happened. I plan to keep the picked name next to ProfileID in a private field, ProfileName, set in the same place ProfileID is set. The send handler then refuses to send in two cases: when ProfileID is 0, or when textBox2.Text no longer equals ProfileName. In either case it shows "Please choose a recipient from the list." in label1, the same way the blank-field checks report. I thought about clearing ProfileID from a TextChanged handler on textBox2 instead. That would mean wiring a new event in the XAML, and the selection handler writes textBox2.Text itself, so the ordering would be fragile. Comparing at send time stays inside this file's code and is exact.

The blank checks keep their order and wording. To, Subject and Message are still tested first, so an empty To box still reads "To field cannot be blank." The recipient check only runs once all three have text. The comment above those checks needs rewording, because sending no longer depends on the three fields alone.

Next, the int conversion. The existing comment admits that an ID outside int range makes Convert.ToInt32 throw OverflowException, which the general catch shows as a bare exception message. I would rather test the range first and tell the user "The selected recipient cannot be messaged." in label1, so the popup never shows a framework overflow text. Convert.ToInt32 stays in the call because the range test now guarantees it succeeds. The comment above the call gets reworded to match.

After the send, the presenter sets _errormsg to "N" or "Y". Per the existing comment, any other value leaves label1 empty, because the handler clears the label at the start. The user then has no idea whether anything happened. I plan to add a final branch that shows "Message status could not be confirmed." The "Message Sent!" and "Message Sent Failed!" texts stay exactly as they are. The comment at the top of the handler describing the other values has to change too.

The selection handler has its own crash. It runs _profilelist.Find with a reference comparison against listbox1.SelectedValue and then reads objProfile.ID without checking the result. Clearing txtSearch just before the lookup can probably refilter the view under the list box. If the lookup then finds nothing, the handler throws a NullReferenceException from inside a WPF event, and nothing catches it. On a miss I want to reset ProfileID to 0 and ProfileName to empty, and to say "The selected recipient could not be found." in label1. On a hit, the handler stores both the ID and the To box text, and clears label1 so an earlier warning does not linger after a good pick. The comment that says the comparison "finds that same entry" is then too strong, so it gets qualified.

Profile loading happens in the constructor through BindList. The mapping reads row.Field<string>("PROFILENAME") and row.Field<long>("ID"). If the ID column comes back as a 32-bit integer or contains DBNull, Field<long> throws InvalidCastException. If a column is missing, the indexer throws ArgumentException. Either exception escapes the constructor, so `new frmMessage()` throws in the footer menu that opens this window. I plan to wrap the mapping and catch those two types, leaving _profilelist empty and showing "The recipient list could not be loaded: " followed by the exception text through MsgBox. I am deliberately not catching Exception broadly there. The cases are specific and known, and anything else is better surfaced than hidden.

An empty table also leaves the picker silently empty today. When GetProfiles returns null the user has already seen a popup, but a successful query with zero rows shows nothing. Inside the same try, right after the mapping succeeds, I want to show "No recipients were found for this facility." Putting it there means that path never doubles up with the load-failure popup.

There is also a small but real defect in GetProfiles. Its general catch builds a log text that says "MethodName:btnPrev_Click", but this method is GetProfiles and the window has no such button. That text is shown to the user and would point anyone reading it to the wrong place, so it becomes "MethodName:GetProfiles". Everything else in that message stays the same.

None of this touches names other files use. The parameterless constructor stays, so the footer menu's `new frmMessage()` still compiles. It now gets a window even when the profile columns are off, where before it got an exception. MsgBox, objLoginType and dtprofiles keep their signatures. SendMessage is called with the same arguments for every send that the new checks let through.

Here is how the behaviour changes. Suppose the user picks "Ann" (ID 42), then edits To to "Bob" and presses send with a subject and body. Today SendMessage receives 42 and the label reads "Message Sent!". Afterwards the label reads "Please choose a recipient from the list." and nothing is sent. Suppose instead the user types "Ann" without picking. Today ProfileID 0 goes to SendMessage. Afterwards the same recipient message appears. Finally, suppose the ID column is typed as int. Today the window's constructor throws InvalidCastException. Afterwards the user sees the load-failure popup with the cast message and an empty picker.

Tests should cover several cases. A pick followed by editing the To box must block sending. A typed but unpicked name must block sending. A pick whose name is absent from _profilelist must leave ProfileID at 0 without throwing. An ID above int.MaxValue must be reported without reaching the catch. A presenter result other than "N" or "Y" must produce the unconfirmed text. An empty query must show the no-recipients message. A DataTable with an int ID column must let construction complete.

@@ -68,9 +68,14 @@
         #region Globalization
         /// <summary>
         /// Stays 0 until a name is picked from the list; text typed straight into the To box does
-        /// not change it.
+        /// not change it, and button1_Click refuses to send while it is 0.
         /// </summary>
         private long ProfileID = 0;
+        /// <summary>
+        /// The To box text at the moment ProfileID was set, so a later change to the box can be
+        /// told apart from the picked recipient.
+        /// </summary>
+        private string ProfileName = string.Empty;
         /// <summary>
         /// Asks the presenter for the profiles of the login's facility with fixed paging and sort
         /// values; on any caught exception it shows a message and returns null, which BindList
@@ -99,7 +104,7 @@
             {
                 logMsg = "ViewName: MobileSupervisor.View "
                        + "ClassType:" + this.GetType().Name
-                       + " MethodName:btnPrev_Click "
+                       + " MethodName:GetProfiles "
                        + "Errormessage: " + ex.Message;
                 MsgBox(logMsg, "MobileSupervisor", false, false);
             }
@@ -125,13 +130,30 @@
             dtprofiles = GetProfiles();
             if (dtprofiles == null)
                 return _profilelist.ToList();
-            // Each row maps PROFILENAME to Name and ID to ID, replacing any earlier list.
-            _profilelist = dtprofiles.AsEnumerable()
-                            .Select(row => new Profilelist
-                            {
-                                Name = row.Field<string>("PROFILENAME"),
-                                ID = row.Field<long>("ID")
-                            }).ToList();
+            // Each row maps PROFILENAME to Name and ID to ID, replacing any earlier list. A
+            // missing column or a value of the wrong type is shown as a message and leaves the
+            // list empty, instead of failing the window's constructor.
+            try
+            {
+                _profilelist = dtprofiles.AsEnumerable()
+                                .Select(row => new Profilelist
+                                {
+                                    Name = row.Field<string>("PROFILENAME"),
+                                    ID = row.Field<long>("ID")
+                                }).ToList();
+                if (_profilelist.Count == 0)
+                    MsgBox("No recipients were found for this facility.", "MobileSupervisor", false, false);
+            }
+            catch (ArgumentException aex)
+            {
+                _profilelist = new List<Profilelist>();
+                MsgBox("The recipient list could not be loaded: " + aex.Message, "MobileSupervisor", false, false);
+            }
+            catch (InvalidCastException icex)
+            {
+                _profilelist = new List<Profilelist>();
+                MsgBox("The recipient list could not be loaded: " + icex.Message, "MobileSupervisor", false, false);
+            }
             // The caller gets a separate list, while the field keeps the one the selection handler
             // searches.
             return _profilelist.ToList();
@@ -149,8 +171,8 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // The presenter sets this to "N" on success and "Y" on failure; any other value leaves
-            // the status label cleared.
+            // The presenter sets this to "N" on success and "Y" on failure; any other value is
+            // reported as an unconfirmed send rather than leaving the status label cleared.
             String _errormsg = "";
             label1.Content = string.Empty;
             try
@@ -161,7 +183,8 @@
 
                 presenter = new MessagePresenter(this);
                 // Checks To, then Subject, then Message, and reports only the first blank one;
-                // nothing is sent until all three hold text.
+                // after that the To box must still hold the name picked from the list, and the
+                // picked ID must fit an int, before anything is sent.
                 if (textBox2.Text == string.Empty)
                 {
                     label1.Visibility = Visibility.Visible;
@@ -177,10 +200,20 @@
                     label1.Visibility = Visibility.Visible;
                     label1.Content = "Message field cannot be blank.";
                 }
+                else if (ProfileID == 0 || textBox2.Text != ProfileName)
+                {
+                    label1.Visibility = Visibility.Visible;
+                    label1.Content = "Please choose a recipient from the list.";
+                }
+                else if (ProfileID > int.MaxValue || ProfileID < int.MinValue)
+                {
+                    label1.Visibility = Visibility.Visible;
+                    label1.Content = "The selected recipient cannot be messaged.";
+                }
                 else
                 {
-                    // ProfileID comes from the last list pick; a value outside int range makes
-                    // Convert.ToInt32 throw OverflowException, which the general catch shows.
+                    // ProfileID comes from the last list pick and has been range checked above,
+                    // so Convert.ToInt32 cannot overflow here.
                     presenter.SendMessage(ref _errormsg, Convert.ToInt32(ProfileID), textBox4.Text, textBox3.Text);
                     if (_errormsg == "N")
                     {
@@ -192,6 +225,11 @@
                         label1.Visibility = Visibility.Visible;
                         label1.Content = "Message Sent Failed!";
                     }
+                    else
+                    {
+                        label1.Visibility = Visibility.Visible;
+                        label1.Content = "Message status could not be confirmed.";
+                    }
                 }
 
 
@@ -223,9 +261,22 @@
                 txtSearch.Text = string.Empty;
 
                 // The selected value is one of the Name strings taken from _profilelist, so the
-                // object comparison finds that same entry.
+                // object comparison normally finds that same entry; if none matches, no recipient
+                // is kept and the status label says why instead of the handler throwing.
                 Profilelist objProfile = _profilelist.Find(pl => (object)pl.Name == listbox1.SelectedValue);
-                ProfileID = objProfile.ID;
+                if (objProfile == null)
+                {
+                    ProfileID = 0;
+                    ProfileName = string.Empty;
+                    label1.Visibility = Visibility.Visible;
+                    label1.Content = "The selected recipient could not be found.";
+                }
+                else
+                {
+                    ProfileID = objProfile.ID;
+                    ProfileName = this.textBox2.Text;
+                    label1.Content = string.Empty;
+                }
                 listbox1.Visibility = Visibility.Collapsed;
             }
 
